The printer tests check only the cases on either side of a limit, never the limit itself. Two columns that together fill exactly 24 characters are never printed. An invoice that exactly fills one page, or spills over by a single item, is never tried. The tests also read back a shared debug file that an earlier test may have left behind, so a test can pass on stale output. I want the exact-limit cases pinned down and each test to start from a clean debug file. That way an off-by-one change to line width or page length shows up as a failure.

The tests drive the printer and invoice classes in debug mode, where every command is written to a fixed file under C:\temp. Each test then reads that file back. `DebugModeWritesThePrinterCommands` compares the whole file byte for byte. The invoice tests decode it as Big5, split on carriage returns, and look for particular lines.

The two-column case today covers one pair that leaves a gap ("左"/"右", 2+2 bytes, 20 spaces) and one pair that overflows (20+5 characters, joined with nothing between them). Whatever decides between padding and joining sits on a comparison against 24 columns, and the case where the two parts add up to exactly 24 is not exercised. If that comparison changed from "exceeds" to "reaches", or the other way round, no current assertion would notice. I want a third pair, twenty 'l' characters and "rrrr". With 20+4 = 24 the line is full, so either branch should give the same 24-character output with no gap. Pinning that down fixes the behaviour at the boundary whichever branch takes it.

The paging test uses 17 items. Its comments say 15 item lines fit before the continuation line and the other 2 go to a second page. That shows a page holds 15 item lines, but 17 is well past the limit. Two cases would catch an off-by-one in the page length. With exactly 15 items everything should stay on one page, with no continuation line and the page marker "頁:1共1". With 16 items, 15 should print before the continuation line and the sixteenth after it, with the second page marked "頁:2共2". An off-by-one in either direction fails one of these two tests.

The other weakness is the shared debug file. Every test writes to and reads from the same path, and nothing removes it between tests. Suppose a change made the printer stop writing in debug mode, or throw before flushing. An invoice test could then read a file left over from an earlier test and might still find the lines it looks for. The "機:01 頁:…" markers and the "x1   $100T" item lines are repeated across the invoice tests, which makes this a real risk. The test class constructor runs before each test in xUnit, so it is the natural place to remove the file. I check `File.Exists` first, because deleting inside a missing directory would throw rather than quietly do nothing.

Deleting the file also frees me to test something the existing byte-for-byte test already depends on. The exact comparison could only pass over repeated runs if opening a printer truncates the file rather than appending to it. I want that stated as its own test. Two printers are opened one after the other, each printing one line, and afterwards the file must hold only the second printer's command. That command should carry font 0x30 again, since the existing test says the first line of a session uses that font. If debug output started appending, or the first-line font were kept across instances, this test would fail with a clear message. The big comparison test would also fail, but with a long byte-array diff that is harder to read.

I considered a separate test method for the 24-column join, but the existing byte-for-byte test is the natural home. It already lists every two-column case in order, and its comment explains each expected line. Adding one more `Print` call and one more expected `Command` keeps the layout rules together. I extend the comment with the new reasoning: 20+4 characters fill the 24 columns exactly, which also leaves no gap.

For the paging tests, the continuation line "\x1b\x1bPB1---------接下頁---------" will now appear in two tests and the item marker "x1 $100T" in three. I pull them into private constants next to `DebugPath`, and the existing 17-item test uses them too. Its assertions stay exactly as strict: the same strings, the same counts, the same positions. Only the literals move. The `Assert.Single(lines, l => l.Contains("接下頁"))` check stays as written, since it deliberately matches on the bare word.

Now the expected values. For the boundary pair, the output is `Command(0x31, new string('l', 20) + "rrrr")`: prefix 1B 1B 50 42 31, twenty 0x6C bytes, four 0x72 bytes, then 0x0D. For the 15-item invoice, all fifteen lines contain "x1   $100T", `Array.IndexOf` for the continuation line returns -1 because there is no such line, and exactly one line contains "機:01 頁:1共1". For the 16-item invoice, the continuation line exists. Fifteen item lines come before it, one comes after it, and the page-feed command "\x1b\x1bVB" immediately follows it, as in the 17-item case. One line after it carries "機:01 頁:2共2".

For the 15-item case I check both that no line contains "接下頁" and that the single page is numbered "1共1". Checking only that no continuation appears would pass if the total page count were wrong. In the 16-item case I also check the first page marker before the continuation line, which keeps it aligned with the 17-item test.

None of this touches the classes under test, the `Command` helper, `PrintLines` or `NewInvoice`. The existing assertions keep their values, so the only differences in what the suite checks are stricter ones. The test collection runs its members one at a time, so deleting the file in the constructor cannot race with another test in the same collection writing to it.

@@ -16,8 +16,15 @@
     {
         private const string DebugPath = @"C:\temp\TP3688.txt";
         private static readonly Encoding Big5 = Encoding.GetEncoding("big5");
+        private const string NextPageLine = "\x1b\x1bPB1---------接下頁---------";
+        private const string ItemLine = "x1   $100T";
 
-        public PrinterTests(AppFixture app) { }
+        public PrinterTests(AppFixture app)
+        {
+            // Every test reads the debug file back, so none may see output left by an earlier test.
+            if (File.Exists(DebugPath))
+                File.Delete(DebugPath);
+        }
 
         private static byte[] Command(byte font, string text) =>
             new byte[] { 0x1B, 0x1B, 0x50, 0x42, font }.Concat(Big5.GetBytes(text)).Append((byte)0x0D).ToArray();
@@ -33,6 +40,7 @@
                 printer.PrintCenter(new string('x', 24));
                 printer.Print("左", "右");
                 printer.Print(new string('l', 20), "rrrrr");
+                printer.Print(new string('l', 20), "rrrr");
                 printer.PrintInvoice();
                 printer.OpenCashDrawer();
                 printer.ResetPrinter();
@@ -41,15 +49,29 @@
             // Only the first line uses font 0x30. "中文" is 4 Big5 bytes, so centring in 24 columns
             // adds (24-4)/2 = 10 spaces, and a 24-character line gets none. "左" and "右" take 2
             // bytes each, leaving 20 spaces between them. 20+5 characters exceed 24, so they are
-            // joined with no gap.
+            // joined with no gap, and 20+4 characters fill the 24 columns exactly, which leaves no
+            // gap either.
             var expected = Command(0x30, "首行")
                 .Concat(Command(0x31, "ab"))
                 .Concat(Command(0x31, new string(' ', 10) + "中文"))
                 .Concat(Command(0x31, new string('x', 24)))
                 .Concat(Command(0x31, "左" + new string(' ', 20) + "右"))
                 .Concat(Command(0x31, new string('l', 20) + "rrrrr"))
+                .Concat(Command(0x31, new string('l', 20) + "rrrr"))
                 .Concat(new byte[] { 0x1B, 0x1B, 0x56, 0x42, 0x0D, 0x1B, 0x1B, 0x47, 0x0D, 0x1B, 0x1B, 0x52, 0x0D });
             Assert.Equal(expected, File.ReadAllBytes(DebugPath));
+        }
+
+        [Fact]
+        public void ANewPrinterStartsTheDebugFileAfresh()
+        {
+            using (var printer = new utilTP3688Printer("COM9", Big5, true))
+                printer.Print("舊");
+            using (var printer = new utilTP3688Printer("COM9", Big5, true))
+                printer.Print("新");
+
+            // Only the second printer's command remains, and as its first line it uses font 0x30.
+            Assert.Equal(Command(0x30, "新"), File.ReadAllBytes(DebugPath));
         }
 
         private static string[] PrintLines(utilTP3688Invoice invoice)
@@ -83,17 +105,48 @@
                 invoice.AddInvoiceItem("襪" + i, 1, 100);
 
             var lines = PrintLines(invoice);
-            int next = Array.IndexOf(lines, "\x1b\x1bPB1---------接下頁---------");
+            int next = Array.IndexOf(lines, NextPageLine);
             // With 17 items, 15 are printed before the continuation line.
-            Assert.Equal(15, lines.Take(next).Count(l => l.Contains("x1   $100T")));
+            Assert.Equal(15, lines.Take(next).Count(l => l.Contains(ItemLine)));
             // The page-feed command comes right after the continuation line.
             Assert.Equal("\x1b\x1bVB", lines[next + 1]);
             // The remaining 2 items go on the second page.
-            Assert.Equal(2, lines.Skip(next).Count(l => l.Contains("x1   $100T")));
+            Assert.Equal(2, lines.Skip(next).Count(l => l.Contains(ItemLine)));
             Assert.Single(lines, l => l.Contains("接下頁"));
             // Each page carries its own number out of the total of 2.
             Assert.Single(lines.Take(next), l => l.Contains("機:01 頁:1共2"));
             Assert.Single(lines.Skip(next), l => l.Contains("機:01 頁:2共2"));
         }
+
+        [Fact]
+        public void FifteenItemsFitOnOnePage()
+        {
+            using var invoice = NewInvoice();
+            for (int i = 0; i < 15; i++)
+                invoice.AddInvoiceItem("襪" + i, 1, 100);
+
+            var lines = PrintLines(invoice);
+            // A full page needs no continuation line and is numbered as the only page.
+            Assert.Equal(15, lines.Count(l => l.Contains(ItemLine)));
+            Assert.DoesNotContain(lines, l => l.Contains("接下頁"));
+            Assert.Single(lines, l => l.Contains("機:01 頁:1共1"));
+        }
+
+        [Fact]
+        public void TheSixteenthItemStartsTheSecondPage()
+        {
+            using var invoice = NewInvoice();
+            for (int i = 0; i < 16; i++)
+                invoice.AddInvoiceItem("襪" + i, 1, 100);
+
+            var lines = PrintLines(invoice);
+            int next = Array.IndexOf(lines, NextPageLine);
+            // One item more than a page holds moves that item alone to the second page.
+            Assert.Equal(15, lines.Take(next).Count(l => l.Contains(ItemLine)));
+            Assert.Equal("\x1b\x1bVB", lines[next + 1]);
+            Assert.Equal(1, lines.Skip(next).Count(l => l.Contains(ItemLine)));
+            Assert.Single(lines.Take(next), l => l.Contains("機:01 頁:1共2"));
+            Assert.Single(lines.Skip(next), l => l.Contains("機:01 頁:2共2"));
+        }
     }
 }
